The breakpoint exceptions only put the offending value into the message text. A caller that catches an invalid breakpoint ID, type or name and wants to react to it has to parse strings like "Breakpoint #7 does not exist." to recover the 7. That is fragile, and it does not work at all for the name message, which has no delimiters. Each exception should expose the rejected value directly. It should stay empty when none was given, and it should survive serialization like the rest of the exception. Messages must not change, and older serialized exceptions must still load.

The three breakpoint exception classes share one shape. Each has a private static `_GenerateMsg` that folds the rejected value into a sentence, and one or two public constructors that pass the sentence to the base class. Each also has the protected serialization constructor that forwards `info` and `context` untouched. The value itself is used once, to build the string, and is then thrown away. Nothing on the exception object remembers which ID, type or name was at fault.

That matters because the messages differ in format and are not meant for parsing. The ID message wraps the number as "#7". The type message quotes it. The name message prints it bare as "Breakpoint foo does not exist.", so a name that contains spaces or the word "does" cannot be pulled back out reliably. Any handler that wants to retry with a different breakpoint, or report which one failed in a structured way, has no honest way to do it today.

I will give each class a read-only property for its rejected value: `BreakpointId` on the ID exception, `BreakpointType` on the type exception and `BreakpointName` on the name exception. The setters are private, so only the constructors assign them. The ID property is `uint?` rather than `uint`, because the parameterless constructor exists exactly for the case where there was no ID. Its message says the ID is null, and a zero in the property would be a lie that looks like a real breakpoint number. The two string properties can simply hold null in the same situation.

The value-taking constructors set the property right after the base call. The parameterless constructors of the ID and name exceptions stay as they are, so their properties stay null. The messages are built exactly as before, through the same `_GenerateMsg` calls. Every message, including the fixed ones, stays byte for byte the same, and the existing assertions on "Breakpoint #7 does not exist." and "Breakpoint foo does not exist." keep passing.

The classes are marked serializable and already carry the serialization constructor. A new property that is lost on a round trip would be a trap: after crossing a boundary, the exception would report a null ID while the message still says "#7". So each class overrides `GetObjectData`. The override calls the base first, so whatever `CommandsBaseException` and ultimately `Exception` store is written unchanged, and then it adds its own entry. That base is probably derived straight from `Exception` and probably leaves `GetObjectData` virtual and unsealed, which the override relies on. Calling the base first also means a null `info` is rejected by the base with its usual exception before my code touches it.

Reading the value back is where older data comes in. Exceptions serialized before this change have no entry for the new key. `info.GetValue` or `GetString` on a missing name throws a `SerializationException`, which would break deserialization of anything already stored. Instead, the serialization constructor walks the entries of `info` and picks up the key only if it is present. When it is absent, the property keeps its default of null. This costs a short loop per class, but it keeps the stored format additive: old payloads load as before, new payloads carry one extra named entry, and nothing that already existed is renamed or reordered.

For the ID, I write the entry only when `BreakpointId` has a value, and I store the plain `uint`. An exception built without an ID then looks just like an old payload, and both read back as null through the same path. It also avoids storing a boxed nullable, whose round trip through different formatters I would rather not depend on. On the way back I convert with `Convert.ToUInt32` instead of a direct unbox. A formatter that widens or otherwise changes the numeric type then still yields the right number instead of an invalid cast.

For the two string properties I always write the entry, even when the value is null. `AddValue` accepts a null object, and reading it with `as string` gives null back. So "no value" and "null value" end up the same, which is exactly what the property should report in both cases. The loop still guards against the entry being missing, for older data.

Each key name is a private constant in its class, so the write and the read cannot drift apart through a typo. The key strings match the property names, which keeps any serialized payload readable to someone inspecting it. They are private because no caller should build or read these entries by hand.

I considered one shared base class or helper for the three exceptions, carrying a generic "rejected value" of type object. That would save a few lines, but it would insert a new type between these classes and `CommandsBaseException`, which other code may check against. It would also throw away the distinct types, `uint` versus `string`. Separate, typed properties are clearer for callers and leave the inheritance exactly as it is, so `IsAssignableFrom<CommandsBaseException>` on all three still holds.

Two examples show the difference. Today `new BreakpointIdIsInvalidException(7)` has the message "Breakpoint #7 does not exist.", and the only path back to 7 is parsing that string. After the change the message is identical and `BreakpointId` is 7. Today `new BreakpointNameIsInvalidException()` has the message "The Breakpoint Name is null. A valid Name is required for this method." After the change that message is unchanged and `BreakpointName` is null. Passing null explicitly to the type exception, as existing code already does, still compiles against the same string constructor, still produces the quoted empty type in the message, and leaves `BreakpointType` null.

The edge cases are mostly around serialization. An ID of 0 is a legitimate value and must round-trip as 0, not as null. Writing the entry whenever `HasValue` is true, regardless of the number, guarantees that. A name or type that is an empty string must stay an empty string rather than collapse to null, and the `as string` read preserves that. A payload written before this change must deserialize with null properties and the original message, because the base constructor still restores the message from `info`.

Tests should pin down the constructor cases and the round trips. For constructors: the ID exception built with 7 exposes 7, built with 0 exposes 0, and built with no argument exposes null. The name exception built with "foo" exposes "foo", and built with no argument exposes null. The type exception built with null exposes null. For round trips: each of these should go through a formatter with the message and the property both intact. Finally, a serialization info built by calling only the base `GetObjectData`, which stands in for old data, should deserialize with a null property rather than throw. The existing message and assignability assertions need no change.

@@ -11,6 +11,13 @@
     [Serializable]
     public class BreakpointIdIsInvalidException : CommandsBaseException
     {
+        private const string BreakpointIdKey = "BreakpointId";
+
+        /// <summary>
+        /// The breakpoint number that was rejected, or null when the exception was raised without one.
+        /// </summary>
+        public uint? BreakpointId { get; private set; }
+
         /// <summary>
         /// Static because it is called inside the base(...) initializer, where instance members
         /// cannot be used yet.
@@ -37,7 +44,7 @@
         public BreakpointIdIsInvalidException(uint breakId)
             : base(_GenerateMsg(breakId))
         {
-
+            BreakpointId = breakId;
         }
         /// <summary>
         /// Initializes a new instance of the BreakpointIdIsInvalidException class with serialized data.
@@ -45,7 +52,30 @@
         /// <param name="info">The object that holds the serialized object data.</param>
         /// <param name="context">The contextual information about the source or destination.</param>
         protected BreakpointIdIsInvalidException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
-            : base(info, context) { }
+            : base(info, context)
+        {
+            // The entry is written only when an ID is known, and older data never has it, so its
+            // absence simply leaves BreakpointId null.
+            foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+            {
+                if (entry.Name == BreakpointIdKey)
+                {
+                    BreakpointId = Convert.ToUInt32(entry.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the base exception data and, when known, the rejected breakpoint number.
+        /// </summary>
+        public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (BreakpointId.HasValue)
+            {
+                info.AddValue(BreakpointIdKey, BreakpointId.Value);
+            }
+        }
 
     }
 
@@ -55,6 +85,13 @@
     [Serializable()]
     public class BreakpointTypeIsInvalidException : Common.CommandsBaseException
     {
+        private const string BreakpointTypeKey = "BreakpointType";
+
+        /// <summary>
+        /// The breakpoint type that was rejected, as passed to the constructor (possibly null).
+        /// </summary>
+        public string BreakpointType { get; private set; }
+
         private static string _GenerateMsg(string breakType)
         {
             // The type is quoted, so a null or empty type still shows as "" in the message.
@@ -67,7 +104,7 @@
         public BreakpointTypeIsInvalidException(string breakType)
             : base(_GenerateMsg(breakType))
         {
-
+            BreakpointType = breakType;
         }
         /// <summary>
         /// Initializes a new instance of the BreakpointTypeIsInvalidException class with serialized data.
@@ -75,7 +112,26 @@
         /// <param name="info">The object that holds the serialized object data.</param>
         /// <param name="context">The contextual information about the source or destination.</param>
         protected BreakpointTypeIsInvalidException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
-            : base(info, context) { }
+            : base(info, context)
+        {
+            // Older data has no such entry; BreakpointType then stays null.
+            foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+            {
+                if (entry.Name == BreakpointTypeKey)
+                {
+                    BreakpointType = entry.Value as string;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the base exception data and the rejected breakpoint type.
+        /// </summary>
+        public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(BreakpointTypeKey, BreakpointType);
+        }
 
     }
 
@@ -85,6 +141,13 @@
     [Serializable()]
     public class BreakpointNameIsInvalidException : Common.CommandsBaseException
     {
+        private const string BreakpointNameKey = "BreakpointName";
+
+        /// <summary>
+        /// The breakpoint name that was rejected, or null when the exception was raised without one.
+        /// </summary>
+        public string BreakpointName { get; private set; }
+
         private static string _GenerateMsg(string breakName)
         {
             // Unlike the ID message, there is no '#' and no quotes; a name "foo" gives "Breakpoint
@@ -107,7 +170,7 @@
         public BreakpointNameIsInvalidException(string breakName)
             : base(_GenerateMsg(breakName))
         {
-
+            BreakpointName = breakName;
         }
         /// <summary>
         /// Initializes a new instance of the BreakpointNameIsInvalidException class with serialized data.
@@ -115,7 +178,26 @@
         /// <param name="info">The object that holds the serialized object data.</param>
         /// <param name="context">The contextual information about the source or destination.</param>
         protected BreakpointNameIsInvalidException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
-            : base(info, context) { }
+            : base(info, context)
+        {
+            // Older data has no such entry; BreakpointName then stays null.
+            foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+            {
+                if (entry.Name == BreakpointNameKey)
+                {
+                    BreakpointName = entry.Value as string;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the base exception data and the rejected breakpoint name.
+        /// </summary>
+        public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(BreakpointNameKey, BreakpointName);
+        }
 
     }
 
